When a coupon program contains an action type the plugin does not support, that action is dropped and only the log says so. Code using the parsed program should be able to tell which coupons are affected, so that a recognised coupon is not mistaken for an unknown one.

The default branch of the switch writes a warning with the action's TypeName and Id and moves on. Nothing about the skipped action stays on the object, because ActionsList only receives actions that were recognised. A coupon whose only action is unsupported therefore leaves no trace in the parsed result, and a coupon with one supported and one unsupported action looks complete. Whoever searches ActionsList cannot tell "this program has no such coupon" from "this program has it, but we cannot apply all of it".

I want to keep the coupon itself, not the type name. The type name is already in the log, while a consumer most likely starts from a coupon and needs to match on that. Putting a placeholder entry into ActionsList would be the other route, but everything that walks the list would then meet an action that does nothing, so I leave its contents alone and expose a separate list, CouponsWithUnsupportedActions. It starts out empty through its initializer, so a program with no unsupported actions gives an empty list and not null.

Several unsupported actions can belong to the same coupon condition and share one cou, so I check Contains before adding. Take a binding whose two actions both have a TypeName of "X", which no case handles. Today that gives two warnings and no entries in ActionsList. Afterwards it still gives two warnings and no entries there, and the new list holds that coupon once. With one SpecialPriceAction and one "X", ActionsList gets the special price as before, and the coupon also appears in the new list, which means "not fully applicable" and not "unusable".

Programs are built elsewhere with new CuoponProgram(x), and that call needs no adjustment. The comment in the default branch says a warning is the only consequence, so it has to be reworded. Tests should pin down the two bindings above, plus a fully supported one that leaves the new list empty.

@@ -74,8 +74,14 @@
                             ActionsList.Add(specialPriceAction);
                             break;
                         default:
-                            // Unsupported actions are skipped with only a warning, so ActionsList
-                            // can hold fewer entries than there are actions, or none at all.
+                            // Unsupported actions never reach ActionsList, so it can hold fewer
+                            // entries than there are actions, or none at all. The binding's coupon
+                            // is remembered instead, and only once even if several of the binding's
+                            // actions are unsupported.
+                            if (!CouponsWithUnsupportedActions.Contains(cou))
+                            {
+                                CouponsWithUnsupportedActions.Add(cou);
+                            }
                             PluginContext.Log.Warn($"Unsupported type '{action.TypeName}' of action '{action.Id}'");
                             break;
                     }
@@ -95,5 +101,11 @@
         /// Действия, которые были определены при переборе модификаторов условий
         /// </summary>
         public List<ICouponAction> ActionsList { get; set; }
+        /// <summary>
+        /// Купоны, у которых хотя бы одно действие не поддерживается плагином.
+        /// Поддерживаемые действия такого купона, если они есть, находятся в ActionsList.
+        /// Если все действия программы поддерживаются, список пуст
+        /// </summary>
+        public List<CouponInfo> CouponsWithUnsupportedActions { get; } = new List<CouponInfo>();
     }
 }
